The kilometres shown next to the step count always assume the same stride of 0.0008 km, so the estimate is off for anyone whose step is clearly shorter or longer. Let whoever places GridActivity on a page set a positive step length, from XAML or code. Changing it should correct the distance already displayed. Views that set nothing must keep today's figures.

The distance label is a pure estimate: InitiStepsAndKmBlocks multiplies the step count by a local float, stepLengthInKm, fixed at 0.0008f. Because that value lives inside the main-thread lambda, nothing outside can influence it. For 5000 steps the label reads "4,00" whoever is walking. Someone with a stride of about 0.6 m really covers about three kilometres, so the figure is a third too high, and a page that knows the person's stride has no means of passing it in.

I make the step length a bindable property of the view, StepLengthInKm, because this is a XAML ContentView and a page will want to set or bind the value in markup. Another parameter on the step callback would not fit: that method is handed to the platform services as a callback taking only the step count. I keep the type as float and the default as 0.0008f on purpose. The present product is a double times that float, and moving to a double constant could tip a rounding case in the second decimal. With the default, 5000 steps still give "4,00"; with 0.0006 they give "3,00", and 10000 steps go from "8,00" to "6,00".

Timing is the part that needs care. A value set in markup arrives after the constructor has run, and a binding may change it later still, possibly after a reading is on screen. Reading the property only when steps arrive would leave an old distance in place until the next load. So the view remembers the last step count it displayed, and a property change recomputes the distance from it without asking the health service again. If no reading has arrived, the count is null and the label is left alone. I store the count inside the main-thread lambda, together with the label writes, so a recalculation always matches the steps on screen rather than a reading still waiting in the queue. The property itself should be set on the main thread, as is usual for a view.

Both the reading and the property change now need the same number format, so the comma and dot settings move into one shared static instance instead of being built on every callback. The separators and both format patterns are the same: 12345.6 steps still shows "12.346", and zero or negative counts still show "0". A step length of zero or below makes no sense as a stride, so validation on the property refuses it. The view's type and its messages are untouched, so the menu that subscribes to "hideMenu" from GridActivity is not affected.

Tests should pin the default result for 5000 steps, the result with 0.0006 set before a reading, and the same value set after one, where the distance changes and the step text does not. A change before any reading should leave the distance label as it was, and zero or a negative length should never become the property's value.

@@ -33,6 +33,30 @@
         public DateTime dateForInitInvervalStart;
         public DateTime dateForInitInvervalEnd;
         bool lastPermission;
+        // Step count currently shown; null until the first reading arrives.
+        double? lastSteps;
+
+        // Comma for decimals and dot for thousands, so the output is the same whatever the
+        // device culture.
+        static readonly NumberFormatInfo numberFormat = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
+        public static readonly BindableProperty StepLengthInKmProperty = BindableProperty.Create(
+            nameof(StepLengthInKm), typeof(float), typeof(GridActivity), 0.0008f,
+            validateValue: (bindable, value) => (float)value > 0,
+            propertyChanged: (bindable, oldValue, newValue) => ((GridActivity)bindable).ShowKm());
+
+        /// <summary>
+        /// Length of one step in kilometres, used to estimate the distance; must be positive.
+        /// </summary>
+        public float StepLengthInKm
+        {
+            get { return (float)GetValue(StepLengthInKmProperty); }
+            set { SetValue(StepLengthInKmProperty, value); }
+        }
 
         public GridActivity()
         {
@@ -203,20 +227,13 @@
             // passed to the platform services.
             Device.InvokeOnMainThreadAsync(() =>
             {
-                //Set Separator decimal value
-                NumberFormatInfo provider = new NumberFormatInfo();
-                // Comma for decimals and dot for thousands, so the output is the same whatever the
-                // device culture.
-                provider.NumberDecimalSeparator = ",";
-                provider.NumberGroupSeparator = ".";
-
-                float stepLengthInKm = 0.0008f;
+                lastSteps = steps;
 
                 // First block *STEPS
                 if (steps > 0)
                 {
                     // The pattern has no decimals, so 12345.6 steps is shown as "12.346".
-                    stepsTxt.Text = steps.ToString("#,##", provider);
+                    stepsTxt.Text = steps.ToString("#,##", numberFormat);
                 }
                 else
                 {
@@ -226,8 +243,19 @@
                 }
 
                 // Second block *KM
-                kmTxt.Text = (steps * stepLengthInKm).ToString("#,##0.00", provider);
+                ShowKm();
             });
+        }
+
+        /// <summary>
+        /// Fills the distance label from the step count currently shown, if there is one.
+        /// </summary>
+        private void ShowKm()
+        {
+            if (lastSteps.HasValue)
+            {
+                kmTxt.Text = (lastSteps.Value * StepLengthInKm).ToString("#,##0.00", numberFormat);
+            }
         }
 
         /// <summary>
